The Account tests mostly stop at the raw PlayerPrefs keys or at the first scene load. Nothing shows that MiniSave's values come back on the next start. Nothing shows that a second Garage start reads the same profile again and bumps the rate counter once more, or that an untouched new profile stays new. Save is never checked for the first car's power upgrade, and never checked on a profile that was loaded and not changed. These are the paths a player hits on every restart. The tests should follow saved and loaded values through a second start of the Garage scene.

The suite's job is to show that the profile survives the round trip through PlayerPrefs. At the moment only SaveWritesWhatTheNextStartLoads makes that round trip, by calling Scenes.Load ("Garage") a second time and reading Account.instance again. The other tests stop earlier. StartLoadsTheSavedProfileAndStartsTheGarage looks at one load only. NewProfileOwnsOnlyTheFirstCar checks the defaults once and reads a RateCounter of 1. MiniSaveWritesMoneyObjectivesAndAdsOnly checks the raw keys with PlayerPrefs.GetInt and never starts the scene again.

That leaves some gaps. The comment in the first test says each Garage start adds one to RateCounter, but only one start is ever observed. MiniSave is shown to write Money, CompletedObjectives and Ads, and the first test shows that a start reads those keys. Yet no test joins the two, so a key-name mismatch between the writer and the reader could slip through. In the save test, the first car's PowerUpgrade, which the first test shows is read from RookiePowerUpgrade, is never set before Save. The MiniSave test leans on RookiePowerUpgrade not being written there, but no test shows that Save does write it. Finally, every Save check follows a change to the fields, so a Save that clobbers values it loaded but did not touch would go unnoticed.

I follow the pattern the save test already uses: change or load, then Scenes.Load ("Garage"), then read Account.instance again. The file's comment there already states that loading the scene rebuilds the account from PlayerPrefs. I use it wherever a second start is the question, and I keep the raw-key checks where the point is which key name was written. I do not add new helpers. Start, Scenes.Load, Find and PlayerPrefs.GetInt with a -1 default already cover everything needed, and a helper for "reload and return the account" would save only one line per use.

In the first test I start the scene a second time after the credits check. I assert the same six-value array again: 700, 4, 1, true, "Level3", 3. I also assert that RateCounter has moved from 2 to 3. The stored 1 becomes 2 on the first start, as the existing assert shows, and the next start should make it 3. That turns the comment about "each Garage start" into something the test actually checks.

In the new-profile test I load the scene again after the RateCounter check. I expect the unlocked flags still to read true, false, false, and RateCounter to read 2. This is safe to assert because the MiniSave test already shows that after a bare Start, CurrentCar is still unwritten (GetInt with -1 gives -1). So the start does not run a full Save, and a new profile stays new across restarts, with only the counter moving.

The save test gains a first-car power upgrade of 2. Right after Save I check the raw keys CurrentCar and RookiePowerUpgrade with -1 defaults, expecting 2 and 2. This is the mirror image of the MiniSave test, which expects -1 for the same two keys. Together the two tests pin down the split between the full and the small save. The reload assert grows by one slot, so the expected array becomes 5000, 2, true, true, 4, 1.5f, 2. Those are the fields read from a.Money, a.CurrentCar, a.Ads, a.Cars[2].Unlocked, a.Cars[1].TorqueUpgrade, a.Cars[1].GripUpgrade and a.Cars[0].PowerUpgrade.

The MiniSave test keeps its raw-key assert unchanged, since no check may be dropped or loosened. After it I load the scene again and expect Money 900, CompletedObjectives 2 and Ads true. I also expect the Garage credits to read "$900". The first test shows that a Money of 700 is shown as "$700", and 900 has no thousands separator, so the en-US grouping does not enter into it. I deliberately assert nothing about CurrentCar after this reload. Its default when the key is missing is not something these tests establish, and the -1 check already shows it was not written.

The new test at the end covers a loaded profile that is saved without changes. It starts with Money 700, CurrentCar 1, Ads 1, BrawlerUnlocked 1 and RookiePowerUpgrade 3, calls Save, and checks that the Money key holds 700. It then reloads and expects 700, 1, true and 3 in the account, with unlocked flags true, true, false. Every one of those fields is already shown to be read at start, and Save is shown to write money, current car, ads and unlocked flags. This catches a Save that writes defaults over loaded values.

The cases worth pinning are these. The counter moves by exactly one per start, so a start that increments twice or not at all fails. MiniSave values come back through the same key names the start reads. Save and MiniSave differ on CurrentCar and RookiePowerUpgrade. An unchanged profile is saved back exactly. Each test still begins with SceneTest.Start, so each one runs against fresh prefs and the counters do not leak between tests.

The header comment says the tests check that Save and MiniSave write the keys the next start reads. That stays true, but it does not mention that some tests now start the scene a second time. I add a sentence saying so, so a reader knows why Scenes.Load appears after Start in several tests. No test name changes except for the one I add, and nothing outside this file depends on these tests.

@@ -1,7 +1,9 @@
 /*
  * Checks the Account profile: that starting the Garage scene reads the saved PlayerPrefs into it,
  * that Save and MiniSave write the keys the next start reads, and that its money, score and wheel
- * friction helpers give fixed results. Each test calls SceneTest.Start, which writes the given key
+ * friction helpers give fixed results. Some tests then load the scene again with Scenes.Load, which
+ * reads the prefs afresh without writing new pairs first, to follow values through a restart.
+ * Each test calls SceneTest.Start, which writes the given key
  * and value pairs and then loads the scene, so Account.instance is the one that load built from
  * them.
  */
@@ -28,6 +30,11 @@
 		// The stored count of 1 reads 2 after the start, so each Garage start adds one.
 		Assert.Equal (2, PlayerPrefs.GetInt ("RateCounter"));
 		Assert.Equal ("$700", Find<Garage> ().Credits.Text);
+		// A second start reads the same profile again and counts one more start.
+		Scenes.Load ("Garage");
+		a = Account.instance;
+		Assert.Equal (new object[] { 700, 4, 1, true, "Level3", 3 }, new object[] { a.Money, a.CompletedObjectives, a.CurrentCar, a.Ads, a.selectedLevel, a.Cars[0].PowerUpgrade });
+		Assert.Equal (3, PlayerPrefs.GetInt ("RateCounter"));
 	}
 
 	[Fact]
@@ -37,6 +44,11 @@
 		Assert.Equal (new[] { true, false, false }, Account.instance.Cars.ConvertAll (c => c.Unlocked));
 		Assert.Equal (new List<int> { 0, 1, 2, 3 }, Account.instance.currentSession.Levels);
 		Assert.Equal (1, PlayerPrefs.GetInt ("RateCounter"));
+		// Starting writes no cars, so a second start still sees a new profile and only the rate
+		// counter moves on.
+		Scenes.Load ("Garage");
+		Assert.Equal (new[] { true, false, false }, Account.instance.Cars.ConvertAll (c => c.Unlocked));
+		Assert.Equal (2, PlayerPrefs.GetInt ("RateCounter"));
 	}
 
 	[Fact]
@@ -50,12 +62,15 @@
 		a.Cars[2].Unlocked = true;
 		a.Cars[1].TorqueUpgrade = 4;
 		a.Cars[1].GripUpgrade = 1.5f;
+		a.Cars[0].PowerUpgrade = 2;
 		a.Save ();
+		// Save writes the keys that MiniSave leaves alone, under the names the start reads.
+		Assert.Equal (new[] { 2, 2 }, new[] { PlayerPrefs.GetInt ("CurrentCar", -1), PlayerPrefs.GetInt ("RookiePowerUpgrade", -1) });
 		// Loading the scene again rebuilds the account from PlayerPrefs, so the fields read below
 		// show what Save wrote.
 		Scenes.Load ("Garage");
 		a = Account.instance;
-		Assert.Equal (new object[] { 5000, 2, true, true, 4, 1.5f }, new object[] { a.Money, a.CurrentCar, a.Ads, a.Cars[2].Unlocked, a.Cars[1].TorqueUpgrade, a.Cars[1].GripUpgrade });
+		Assert.Equal (new object[] { 5000, 2, true, true, 4, 1.5f, 2 }, new object[] { a.Money, a.CurrentCar, a.Ads, a.Cars[2].Unlocked, a.Cars[1].TorqueUpgrade, a.Cars[1].GripUpgrade, a.Cars[0].PowerUpgrade });
 	}
 
 	[Fact]
@@ -72,6 +87,11 @@
 		// The -1 defaults show that CurrentCar and RookiePowerUpgrade were not written.
 		Assert.Equal (new[] { 900, 2, 1, -1, -1 }, new[] { PlayerPrefs.GetInt ("Money"), PlayerPrefs.GetInt ("CompletedObjectives"), PlayerPrefs.GetInt ("Ads"),
 			PlayerPrefs.GetInt ("CurrentCar", -1), PlayerPrefs.GetInt ("RookiePowerUpgrade", -1) });
+		// The next start reads the three written values back, and the credits show the new money.
+		Scenes.Load ("Garage");
+		a = Account.instance;
+		Assert.Equal (new object[] { 900, 2, true }, new object[] { a.Money, a.CompletedObjectives, a.Ads });
+		Assert.Equal ("$900", Find<Garage> ().Credits.Text);
 	}
 
 	[Fact]
@@ -92,5 +112,18 @@
 		Assert.Equal (new[] { 6340, 1726.6f, 0.274f, 5349.9f, 1425.1f, 0.2f },
 			new[] { forward.extremumValue, forward.asymptoteValue, forward.stiffness, sideward.extremumValue, sideward.asymptoteValue, sideward.stiffness }, new Near ());
 	}
+
+	[Fact]
+	public void SaveOfAnUnchangedProfileKeepsIt ()
+	{
+		Start ("Garage", "Money", 700, "CurrentCar", 1, "Ads", 1, "BrawlerUnlocked", 1, "RookiePowerUpgrade", 3);
+		Account.instance.Save ();
+		Assert.Equal (700, PlayerPrefs.GetInt ("Money"));
+		// Saving what was loaded and then starting again gives back the same profile.
+		Scenes.Load ("Garage");
+		Account a = Account.instance;
+		Assert.Equal (new object[] { 700, 1, true, 3 }, new object[] { a.Money, a.CurrentCar, a.Ads, a.Cars[0].PowerUpgrade });
+		Assert.Equal (new[] { true, true, false }, a.Cars.ConvertAll (c => c.Unlocked));
+	}
 }
 
